A score star always fills at a constant rate, so the only thing a designer can adjust is how long the fill takes. Let each star's fill be shaped in the Inspector, for example slow at first and then rushing to full, so the score reveal can build some anticipation. Total fill time must not change, and stars that nobody configures must look exactly as they do today.

The displayed fill is a straight copy of elapsed time. Each working tick adds thisTickTime to timeFilledSoFar, divides by timeToFill to get percentFilled, and writes that clamped ratio into filledSprite.fillAmount. The only tuning value in that calculation is timeToFill, which stretches or shortens the fill but can never change its shape. What is missing is a step between how much of the time has passed and how much of the sprite is shown.

Unity's AnimationCurve fits that step well: it is edited in the Inspector, and a public field on the component is enough to expose it for each star. I prefer it to a fixed list of easing modes, which would need code for every new shape. I also don't want to bend timeFilledSoFar or percentFilled themselves. Those measure real time, and anything that decides when the star is finished should keep reading them unshaped. Only the value handed to the sprite goes through the curve, so a slow start does not lengthen the fill.

For the default I choose an empty curve that means constant rate, rather than a ready-made linear one. Evaluating a linear curve could differ from the plain ratio by a rounding error, while skipping the curve altogether keeps the present arithmetic. Existing stars have no saved value for the new field, so they should pick up the empty default. HUDObjectiveDisplay goes on calling IsStarWorkDone(IsSkipping) for its stars with no change on its side.

Two curve shapes need care. One may overshoot, so its result is clamped to the 0 to 1 range, just as the ratio is now. One may also end below 1, which would leave a finished star visibly short of full. The curve is therefore consulted only while percentFilled is below 1; from 1 onwards the clamped ratio is used, and that is full. Take timeToFill at 2 with 1 second accumulated: percentFilled is 0.5 and the sprite shows 0.5 today. With a curve whose keys are 0 at 0, 0.2 at 0.5 and 1 at 1, it shows 0.2 at that moment; with an empty curve it still shows 0.5. At 2.5 seconds percentFilled is 1.25 and the sprite shows 1 either way, even if the last key were 0.9.

The summary on timeToFill says each quarter-second call adds a quarter of the fill, which stops being true once a curve is set, so it has to speak of fill time instead. Tests should pin down that an empty curve gives the clamped ratio, that a mid-fill value follows the curve, that an overshooting key is held at 1, and that a curve ending low still shows a full star when the time is up.

@@ -12,10 +12,16 @@
 {
     public int starOrder = -1;
     /// <summary>
-    /// Real seconds from empty to full; with 1 and 0.25 s between calls, each call adds a quarter
-    /// of the fill.
+    /// Real seconds from empty to full; with 1 and 0.25 s between calls, each call advances the
+    /// star by a quarter of its fill time. How much of the sprite that shows depends on fillCurve.
     /// </summary>
     public float timeToFill = 1f;
+    /// <summary>
+    /// Shapes the fill: maps the fraction of timeToFill that has passed (0 to 1) to the fraction of
+    /// the sprite shown (0 to 1). It changes only the look of the fill, never its duration. Leave
+    /// it without keys to fill at a constant rate.
+    /// </summary>
+    public AnimationCurve fillCurve = new AnimationCurve();
     public ParticleSystem[] effectsOnStart;
     public AudioClip fillSound;
 
@@ -88,7 +94,16 @@
                 timeFilledSoFar += thisTickTime;
 
                 float percentFilled = timeFilledSoFar / timeToFill;
-                filledSprite.fillAmount = Mathf.Clamp01(percentFilled);
+                float shownFill = Mathf.Clamp01(percentFilled);
+                // percentFilled stays a plain measure of time; only the displayed amount follows
+                // the curve. Once the time is up the curve is ignored, so a curve that ends below
+                // 1 cannot leave a finished star partly empty.
+                if (percentFilled < 1.0f && fillCurve != null && fillCurve.length > 0)
+                {
+                    // Curves may overshoot between or at their keys, so the result is clamped too.
+                    shownFill = Mathf.Clamp01(fillCurve.Evaluate(percentFilled));
+                }
+                filledSprite.fillAmount = shownFill;
                 filledSprite.MarkAsChanged();
 
 
